The album panel can only move to another character by tapping that character's own selector button. Support previous and next buttons that step through the characters in selector order and wrap at both ends, so browsing is quicker. They must do nothing while the tutorial still locks character selection.

The header describes taps on the selector, skin, buy and equip buttons, and the selector tap ends in UpdateUiOfSelectChar(selectId) with one specific id. Nothing here moves relative to the character already shown, so a previous or next button placed on the panel has no handler to call. I want two parameterless click handlers, since a step needs no sprite to identify its target.

Both handlers share one helper that takes a step of 1 or -1, finds the current entry's position in _selectUi and passes the neighbour's id to UpdateUiOfSelectChar. Adding to _selectCharId directly would be shorter, but it assumes ids are contiguous and that each has a button; the array already holds the real set. Going through the same method as a tap keeps highlight and panel redraw in one path. Array order is probably the on-screen order, which still has to be checked in the scene, where the two buttons also have to be placed and wired.

Suppose the entries carry ids 1000, 1001 and 1002 and 1000 is shown. Today the only way to 1002 is to tap its button. With the new lines, previous computes (0 - 1 + 3) % 3 = 2 and selects 1002, and next from 1002 computes (2 + 1 + 3) % 3 = 0 and returns to 1000. Adding the length before the modulo matters because C# keeps the sign of a negative operand.

The tutorial needs care: new buttons would otherwise be a way around the lock on character selection, so the helper returns early unless the CharSelectTap menu is active. If the shown id has no entry, the index is -1 and the step is ignored rather than landing on an arbitrary character. With a single entry the step yields the same id, which UpdateUiOfSelectChar probably ignores. A test should pin down wrapping in both directions and the locked case. The header sentence about taps also needs to mention the new buttons.

@@ -1,7 +1,7 @@
 /*
  * Shows the character album: a strip of character selector buttons and a detail panel for the
  * chosen character. The panel has texts, a preview model, skin buttons and a buy or change-skin
- * button. Taps on the selector, skin, buy and equip buttons update _selectCharId or
+ * button. Taps on the selector, previous/next, skin, buy and equip buttons update _selectCharId or
  * _charUi._skinSelectIdx and then redraw. A character change runs UpdateUiOfBase and then
  * UpdateUiOfSkin. A skin change runs only UpdateUiOfSkin. Purchases go through popups whose
  * callbacks redraw the whole panel, and equipping also rebuilds the selector thumbnails.
@@ -92,6 +92,35 @@
         UpdateUiOfSelectChar(selectId);
     }
 
+    public void OnClickPrevChar()
+    {
+        StepSelectChar(-1);
+    }
+
+    public void OnClickNextChar()
+    {
+        StepSelectChar(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbour of the shown character in _selectUi order, wrapping at both ends.
+    /// Ignored until the CharSelectTap tutorial menu is active, like the selector row.
+    /// </summary>
+    void StepSelectChar(int step)
+    {
+        if (!ClCtrl.Instance.IsActiveMenu(TutorialActiveType.CharSelectTap))
+        {
+            return;
+        }
+
+        int idx = Array.IndexOf(_selectUi, GetSelectUi(_selectCharId));
+        if (idx >= 0)
+        {
+            int newIdx = (idx + step + _selectUi.Length) % _selectUi.Length;
+            UpdateUiOfSelectChar(_selectUi[newIdx]._id);
+        }
+    }
+
     public void OnClickCharSkinSelect(UISprite selectSp)
     {
         int buySkinIdx = GetCharBuySkinIdx(selectSp);
